When a chat server refuses a request, the only thing recorded is a generic "response status code does not indicate success" exception. The server's own explanation is dropped, for example a model that has not been pulled, a wrong deployment, or an invalid or rate-limited key. Errors the server reports inside a streamed answer are worse: they are parsed as lines with no word, and the answer simply ends empty with nothing tracked at all. Tracked errors should state the status and the server's reason, both for model listing and for chat, and an in-stream error should fail the answer visibly.

Every HTTP call in these clients ends in `EnsureSuccessStatusCode`, or in `GetStringAsync` for the Ollama model list. Both throw an `HttpRequestException` that carries only the numeric status and reason phrase. The response body is never read. Ollama and the OpenAI-style services put the actual cause in that body, in a JSON `error` member: Ollama sends a plain string, and Groq and Azure send an object whose `message` holds the text. So `CreateNewSession` and `InferAsync` dutifully pass the exception to `customEvent.TrackError`, but what they pass says "404 (Not Found)" when it could say which model was missing.

The streamed case is a real gap rather than just a poor message. Once the headers have arrived with a success status, a server can still report a failure as a line of the stream. In the Ollama `StreamAsync`, such a line parses fine, `message.content` is absent so no word is yielded, `done` is not true, and the loop moves on until the stream closes. `InferAsync` then records an empty assistant reply and calls `FinishedCallback` with an empty string, and no error is tracked. The Groq parser has the same blind spot for a `data:` payload that carries `error` instead of `choices`.

I want one place that turns a failed response into a good exception, plus one small reader for the `error` member that both the status path and the stream parsers share. The reader takes a `JObject` and returns `error.message` when `error` is an object, falling back to the compact JSON of that object. It returns the text itself when `error` is a plain value, and null otherwise. The status helper returns the response untouched on success. On failure it reads the body, tries to parse it as an object, and uses the reader's text. If the body is not JSON, such as an HTML page from a proxy, it falls back to the first 300 characters of the body. It then disposes the response and throws `HttpRequestException` with the status prefix and the detail. I keep the exception type and pass `response.StatusCode` into it, so anything that catches `HttpRequestException` or inspects `StatusCode` behaves as before. Only the message gets richer.

I considered wrapping the existing `EnsureSuccessStatusCode` call in a try/catch, but by then the response has been thrown away by the `using var` pattern and the body is gone. Checking `IsSuccessStatusCode` first is the straightforward way to keep the body. The helper disposes the response itself, because in `ChatLinesAsync` and the Groq `ModelsAsync` the `using var` is never assigned when it throws. I also considered having the stream parsers just stop on an error line. But throwing is what routes the failure into `InferAsync`'s existing catch, which tracks it and still completes the stream through the unchanged finally-style block, with whatever partial text arrived.

The Ollama `ModelsAsync` moves from `GetStringAsync` to `SendAsync` through `Request(HttpMethod.Get, ...)` so that it can go through the same helper. For `OllamaGPTClient` and the proxy subclass, `Request` builds a bare message, so the request sent is the same. It also makes the documented "every request" promise of the `Request` hook true for the tag listing. Azure's `ModelsAsync` calls the Groq one, so it benefits without any change.

Take an example. A chat request for a model the Ollama server lacks returns 404 with a body such as {"error":"model 'x' not found"}. Today the tracked message is "Response status code does not indicate success: 404 (Not Found).". With the change it is "404 Not Found: model 'x' not found". A Groq 401 with {"error":{"message":"Invalid API Key"}} becomes "401 Unauthorized: Invalid API Key". A streamed Ollama line {"error":"out of memory"} today yields nothing and the answer ends silently. With the change it throws "out of memory" into `InferAsync`'s catch. The user message then stays in history without a reply, just as it does for any other failure today.

A few edges need care. An empty body makes `JObject.Parse` throw `JsonReaderException`, which I catch, and the empty detail leaves just the status. A missing reason phrase would leave a trailing space, so I trim the prefix. A JSON body whose `error` is null yields no text from the reader, so the detail falls back to the start of the body. `"error": null` in a stream line is not treated as a failure, because the reader skips null tokens. Tests should pin down the string and object forms of `error`, a non-JSON body being truncated, the status code surviving on the exception, and an in-stream error line ending `StreamAsync` with an exception rather than a silent end, for both the Ollama and the `data:` parsers.

@@ -209,8 +209,11 @@
     protected virtual string WantedModel => AppGlobalSettings.OllamaModel;
 
     /// <summary>The models the server offers.</summary>
-    protected virtual async Task<string[]> ModelsAsync() =>
-        JObject.Parse(await http.GetStringAsync($"{Host}/api/tags"))["models"]?.Select(m => (string)m["name"]).ToArray() ?? [];
+    protected virtual async Task<string[]> ModelsAsync()
+    {
+        using var response = await EnsureSuccessAsync(await http.SendAsync(Request(HttpMethod.Get, $"{Host}/api/tags")));
+        return JObject.Parse(await response.Content.ReadAsStringAsync())["models"]?.Select(m => (string)m["name"]).ToArray() ?? [];
+    }
 
     /// <summary>
     /// Ollama's form: images go as an array of base64 strings beside the text, each file read
@@ -301,6 +304,36 @@
     /// </summary>
     protected virtual HttpRequestMessage Request(HttpMethod method, string url) => new(method, url);
 
+    /// <summary>
+    /// The error a server reports in a JSON object: Ollama's "error" string or the OpenAI-style
+    /// error.message; null when the object carries none.
+    /// </summary>
+    protected static string ErrorText(JObject json) => json?["error"] switch
+    {
+        JObject error => (string)error["message"] ?? error.ToString(Newtonsoft.Json.Formatting.None),
+        JToken error when error.Type != JTokenType.Null => error.ToString(),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The response when its status is a success. Otherwise it is disposed and an
+    /// HttpRequestException is thrown whose message holds the status and the server's own
+    /// explanation (or the start of a body that is not JSON).
+    /// </summary>
+    protected static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage response, CancellationToken token = default)
+    {
+        if (response.IsSuccessStatusCode) return response;
+        using (response)
+        {
+            var body = await response.Content.ReadAsStringAsync(token);
+            JObject json = null;
+            try { json = JObject.Parse(body); } catch (Newtonsoft.Json.JsonReaderException) { }
+            var detail = ErrorText(json) ?? (body.Length > 300 ? body[..300] : body).Trim();
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
+            throw new HttpRequestException(detail.IsNotEmptyItems() ? $"{status}: {detail}" : status, null, response.StatusCode);
+        }
+    }
+
     /// <summary>The lines of the server's streamed answer to the conversation so far.</summary>
     protected async IAsyncEnumerable<string> ChatLinesAsync([EnumeratorCancellation] CancellationToken token)
     {
@@ -308,8 +341,8 @@
         // The body holds the model name, the full history and stream = true.
         request.Content = new StringContent(new { model = ModelName, messages = history, stream = true }.ToJSONString(false), Encoding.UTF8, "application/json");
         // ResponseHeadersRead lets lines be read as they arrive instead of after the whole body. A
-        // non-success status throws, and InferAsync's catch handles it.
-        using var response = (await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)).EnsureSuccessStatusCode();
+        // non-success status throws with the server's explanation, and InferAsync's catch handles it.
+        using var response = await EnsureSuccessAsync(await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), token);
         using var reader = new StreamReader(await response.Content.ReadAsStreamAsync(token));
         string line;
         while ((line = await reader.ReadLineAsync(token)) is not null)
@@ -327,6 +360,9 @@
             // Each Ollama line is a JSON object: the word is in message.content, and done = true
             // marks the last one.
             var chunk = JObject.Parse(line);
+            // A failure after the headers arrives as a line with an error instead of a message;
+            // throwing sends it to InferAsync's catch instead of ending the answer silently.
+            if (ErrorText(chunk) is { } error) throw new HttpRequestException(error);
             var word = (string)chunk["message"]?["content"];
             if (word.IsNotEmptyItems()) yield return word;
             if ((bool?)chunk["done"] == true) yield break;
@@ -369,7 +405,7 @@
     {
         // With no key or host, no model is offered, so CreateNewSession returns false.
         if (Key.IsEmptyItems() || Host.IsEmptyItems()) return [];
-        using var response = (await http.SendAsync(Request(HttpMethod.Get, ModelsUrl))).EnsureSuccessStatusCode();
+        using var response = await EnsureSuccessAsync(await http.SendAsync(Request(HttpMethod.Get, ModelsUrl)));
         // The OpenAI-style model list: data[].id.
         return JObject.Parse(await response.Content.ReadAsStringAsync())["data"]?.Select(m => (string)m["id"]).ToArray() ?? [];
     }
@@ -391,7 +427,10 @@
             // choices[0].delta.content.
             if (line == "data: [DONE]") yield break;
             if (!line.StartsWith("data: ")) continue;
-            var word = (string)JObject.Parse(line[6..])["choices"]?[0]?["delta"]?["content"];
+            // A payload with an error instead of choices fails the answer with the server's text.
+            var payload = JObject.Parse(line[6..]);
+            if (ErrorText(payload) is { } error) throw new HttpRequestException(error);
+            var word = (string)payload["choices"]?[0]?["delta"]?["content"];
             if (word.IsNotEmptyItems()) yield return word;
         }
     }
